When a channel has no usable value, the display shows a short code such as F101, but the tooltip describes the state without mentioning that code, so an operator cannot connect the two. Conditions the helper has no text for come out worse: an unrecognised state leaves an empty tooltip line, and an unrecognised limit is reported as being ok. The tooltip should give the displayed code next to the state text, show the code alone when there is no text, and call an unrecognised limit unknown. Displayed values and all other texts must stay as they are.

A channel's condition reaches the user in two forms. The value text carries a short code when there is nothing to measure: F101 for a broken wire, S902 and S901 for the upper and lower range, F100 for a sensor failure, F105 for an invalid value and four dashes for anything else. The tooltip carries a translated sentence instead. Nothing links them, because the tooltip only appends what GetStates returns for the state.

That matters because the controls that use this helper set the value text and the tooltip from the same channel data. Someone hovering over F101 is most likely trying to find out what F101 means, or wants to quote it. The tooltip answers with a description but never confirms that it belongs to the code on the screen.

The cause is where the codes live. They are literals inside the switch of GetValueText, which also handles measured values, so the tooltip has no way to ask for the code of a state. Copying the six literals into the tooltip would work today and drift apart the first time one of them changes. I prefer to move the mapping into a small private method, GetStateCode, and let both sides call it.

The second weakness is what happens when the helper does not know a condition. GetStates creates a StringBuilder, never writes to it in the cases around it, and returns its content after the switch. A state without a case therefore yields an empty string. The tooltip still appends a newline plus that string, so the user gets a blank line while the value shows the dashes.

For limits the fallback is actively misleading. GetLimits tests six flags and, if none of them contributed any text, appends Str_LimitOk. The tooltip only asks for limit text when Limit differs from ValueLimits.None, so whenever that fallback is reached from the tooltip, something is set and the answer is still that all is well. Str_LimitUnknown already exists and says the right thing, so no new resource is needed.

For the state line, the tooltip takes both the text and the code. If the text is empty, the code stands alone. If both are present, the code follows in parentheses. If the code is empty, the text is used unchanged. I test the text with string.IsNullOrEmpty rather than its length, because a missing resource entry can come back as null, and formatting null was harmless so far.

The empty code is how GetStateCode says that a value is available. Ok, Uncertain and FailureValue all come with a number, so no code is displayed for them and the tooltip must not invent one. An uncertain measurement keeps exactly the line it has now. In GetValueText these three states are handled before the default branch, so the empty string never turns up as a displayed value.

I considered putting the code directly into what GetStates returns. That would be shorter, but the method is public and its contract is a translated text for a state. Another screen may well use it in a list or a header where the code is unwanted. Combining the two in GetTooltipText keeps the difference where it is asked for. In GetStates I only replace the unused builder with an explicit default that returns an empty string, since the tooltip now depends on that result and it should be readable as a decision.

GetLimits deserves more than a changed last branch. Five of its six blocks repeat the same separator check, and the question of whether anything was recognised is answered indirectly through the length of the builder. I would rather list the flags with their texts in order, select those that are set, and join them with a comma and a space. The fallback then reads as what it is: no known flag matched, so the answer depends on whether the value is None.

The list is built on each call on purpose. A static table would look tidier, but it would capture the resource strings once, and a later change of the user interface language would leave the limits in the old one. Reading the resources inside the method keeps today's behaviour. Six small objects per call is a cost I accept for a tooltip. I use anonymous objects and LINQ, which need only the System.Linq import and make no further demand on the language version.

Two inputs show the state side. With ValueStates.BrokenWire the value text is F101 before and after. The tooltip line is the text of Str_StateBrokenWire alone today; afterwards it is that text followed by a space and (F101). With a state that has no case, the value text is ---- both times, while the tooltip line goes from empty to ----. That is not much of an explanation, but it matches the display and no longer looks like a layout fault.

On the limit side, LowerLimit combined with UpperLimit gives the lower text, a comma and a space, and the upper text, under both the present and the new lines, because the order of the flags is kept. A value whose only bit is unknown to the helper gives the ok text today and the unknown text afterwards. GetLimits called with None still returns the ok text. That relies on None being the empty flag value, which is probably so given how the tooltip uses it.

One case I leave alone is a known flag combined with an unrecognised bit. The result names the known one and says nothing about the rest, as it does now. Adding an unknown entry there would alter a line that is already correct as far as it goes. The change in GetLimits is visible to any direct caller as well, not just through the tooltip, but only for values that were described wrongly before.

Tests should pin the value text for every state without a value, so that moving the codes cannot alter one, and check that the tooltip contains the same code for each of them. They should also cover Uncertain and FailureValue without a code, an out-of-range state cast from a number, an unrecognised limit bit, None, and a combination of several limits to fix order and separator. Expectations should be built from the resource properties instead of literal words, so the tests hold in any language.

@@ -1,5 +1,6 @@
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
+using System.Linq;
 using System.Text;
 using AutoRanging;
 using Jalvirio.Fdm.Common.BusinessEntities.Helper;
@@ -97,24 +98,9 @@
 
                     return numericValueString;
 
-                // state broken wire
-                case ValueStates.BrokenWire:
-                    return "F101";
-                // state upper extrapolation range
-                case ValueStates.UpperRange:
-                    return "S902";
-                // state lower extrapolation range
-                case ValueStates.LowerRange:
-                    return "S901";
-                // state sensor failure
-                case ValueStates.SensorFailure:
-                    return "F100";
-                // state invalid value
-                case ValueStates.InvalidValue:
-                    return "F105";
-                // unknown, default
+                // no value available, display the code of the state instead
                 default:
-                    return "----";
+                    return GetStateCode(liveChannelData.State);
             }
         }
 
@@ -122,7 +108,8 @@
         /// Gets the tooltip text.
         /// </summary>
         /// <remarks>
-        /// This is going to be shown when hovering a value
+        /// This is going to be shown when hovering a value.
+        /// If a code is displayed instead of a value, the tooltip contains this code, too.
         /// </remarks>
         /// <param name="topologyService">The topology service - may be null</param>
         /// <param name="liveChannel">The channel</param>
@@ -147,7 +134,20 @@
 
             if (liveChannelData.State != ValueStates.Ok)
             {
-                stringBuilder.AppendFormat(CultureInfo.InvariantCulture, "\n{0}", GetStates(liveChannelData.State));
+                var stateText = GetStates(liveChannelData.State);
+                var stateCode = GetStateCode(liveChannelData.State);
+
+                if (string.IsNullOrEmpty(stateText))
+                {
+                    // no text for this state, so show at least the displayed code
+                    stateText = stateCode;
+                }
+                else if (stateCode.Length != 0)
+                {
+                    stateText = string.Format(CultureInfo.InvariantCulture, "{0} ({1})", stateText, stateCode);
+                }
+
+                stringBuilder.AppendFormat(CultureInfo.InvariantCulture, "\n{0}", stateText);
             }
 
             if (liveChannelData.Limit != ValueLimits.None)
@@ -165,64 +165,28 @@
         /// <returns>The translated text.</returns>
         public static string GetLimits(ValueLimits limits)
         {
-            var stringBuilder = new StringBuilder();
-
-            if ((limits & ValueLimits.Unknown) == ValueLimits.Unknown)
-            {
-                stringBuilder.Append(Resources.SharedUserInterface.Resources.Str_LimitUnknown);
-            }
-
-            if ((limits & ValueLimits.LowerLimit) == ValueLimits.LowerLimit)
-            {
-                if (stringBuilder.Length != 0)
-                {
-                    stringBuilder.Append(", ");
-                }
-                stringBuilder.Append(Resources.SharedUserInterface.Resources.Str_LimitLowerLimit);
-            }
-
-            if ((limits & ValueLimits.UpperLimit) == ValueLimits.UpperLimit)
-            {
-                if (stringBuilder.Length != 0)
-                {
-                    stringBuilder.Append(", ");
-                }
-                stringBuilder.Append(Resources.SharedUserInterface.Resources.Str_LimitUpperLimit);
-            }
-
-            if ((limits & ValueLimits.GradientLimitAsc) == ValueLimits.GradientLimitAsc)
-            {
-                if (stringBuilder.Length != 0)
-                {
-                    stringBuilder.Append(", ");
-                }
-                stringBuilder.Append(Resources.SharedUserInterface.Resources.Str_LimitGradientLimitAsc);
-            }
-
-            if ((limits & ValueLimits.GradientLimitDes) == ValueLimits.GradientLimitDes)
-            {
-                if (stringBuilder.Length != 0)
-                {
-                    stringBuilder.Append(", ");
-                }
-                stringBuilder.Append(Resources.SharedUserInterface.Resources.Str_LimitGradientLimitDes);
-            }
-
-            if ((limits & ValueLimits.CounterOverflow) == ValueLimits.CounterOverflow)
-            {
-                if (stringBuilder.Length != 0)
-                {
-                    stringBuilder.Append(", ");
-                }
-                stringBuilder.Append(Resources.SharedUserInterface.Resources.Str_LimitCounterOverflow);
-            }
-
-            if (stringBuilder.Length == 0)
-            {
-                stringBuilder.Append(Resources.SharedUserInterface.Resources.Str_LimitOk);
-            }
-
-            return stringBuilder.ToString();
+            // built on each call, so that the texts follow the current language
+            var knownLimits = new[]
+            {
+                new { Limit = ValueLimits.Unknown, Text = Resources.SharedUserInterface.Resources.Str_LimitUnknown },
+                new { Limit = ValueLimits.LowerLimit, Text = Resources.SharedUserInterface.Resources.Str_LimitLowerLimit },
+                new { Limit = ValueLimits.UpperLimit, Text = Resources.SharedUserInterface.Resources.Str_LimitUpperLimit },
+                new { Limit = ValueLimits.GradientLimitAsc, Text = Resources.SharedUserInterface.Resources.Str_LimitGradientLimitAsc },
+                new { Limit = ValueLimits.GradientLimitDes, Text = Resources.SharedUserInterface.Resources.Str_LimitGradientLimitDes },
+                new { Limit = ValueLimits.CounterOverflow, Text = Resources.SharedUserInterface.Resources.Str_LimitCounterOverflow }
+            };
+
+            var texts = knownLimits.Where(known => (limits & known.Limit) == known.Limit).Select(known => known.Text).ToList();
+
+            if (texts.Count == 0)
+            {
+                // a limit without a known text must not be reported as ok
+                return limits == ValueLimits.None
+                    ? Resources.SharedUserInterface.Resources.Str_LimitOk
+                    : Resources.SharedUserInterface.Resources.Str_LimitUnknown;
+            }
+
+            return string.Join(", ", texts);
         }
 
         /// <summary>
@@ -232,8 +196,6 @@
         /// <returns>The translated text.</returns>
         public static string GetStates(ValueStates states)
         {
-            var stringBuilder = new StringBuilder();
-
             switch (states)
             {
                 case ValueStates.Ok:
@@ -259,8 +221,43 @@
 
                 case ValueStates.Uncertain:
                     return Resources.SharedUserInterface.Resources.Str_StateUncertain;
-            }
-            return stringBuilder.ToString();
+
+                // no text for this state
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Gets the code that is displayed instead of a value.
+        /// </summary>
+        /// <param name="state">The state value.</param>
+        /// <returns>The code, empty if the state comes with a value.</returns>
+        private static string GetStateCode(ValueStates state)
+        {
+            switch (state)
+            {
+                // the value itself is displayed
+                case ValueStates.Ok:
+                case ValueStates.Uncertain:
+                case ValueStates.FailureValue:
+                    return string.Empty;
+                case ValueStates.BrokenWire:
+                    return "F101";
+                // upper extrapolation range
+                case ValueStates.UpperRange:
+                    return "S902";
+                // lower extrapolation range
+                case ValueStates.LowerRange:
+                    return "S901";
+                case ValueStates.SensorFailure:
+                    return "F100";
+                case ValueStates.InvalidValue:
+                    return "F105";
+                // unknown, default
+                default:
+                    return "----";
+            }
         }
     }
 }
